The scroll arrows in the navigator are painted as a plain aqua box with a black outline and a black triangle. They ignore the Office 2003, Office 2007 and plain visual styles, the caption colours and border shapes, and every hover, pressed and selected override that the group headers honour. They look out of place beside the headers and give no feedback when the mouse is over them or pressing them. The triangle is also built on truncated thirds, so on many sizes it sits off centre.

The arrows should be painted with the same styling machinery as the headers. They should show hover and pressed states and disabled colouring, and the glyph should be centred symmetrically in its rectangle.

Today DrawArrowButtons checks NeedUpScrolling and NeedDownScrolling and hands each rectangle to DrawArrowButton. That method fills the whole rectangle with Brushes.Aqua, outlines it with Pens.Black, and fills a black triangle. Nothing in that path looks at OwnerList.VisualStyle, the GroupStyle caption styles or the StateStyles overrides. Every other thing this renderer paints goes through them. So on an Office 2007 navigator, the gradient headers with rounded borders sit above a flat cyan square. The arrow also never changes when the user hovers over or clicks it, even though the headers right above it do.

The header code in DrawGroup already holds everything the arrows need. It clones the caption background and border styles and runs a three-way switch that pushes the Hover, Selected or Pressed overrides into the clones. It then picks PaintOffice2007Background, PaintOffice2003 or Paint depending on the visual style, builds a border path with GetGraphicsPath, and strokes it through PaintOffice2007WithGraphicsPath or PaintWithGraphicsPath. The arrows could copy that code, but that would mean two copies of the state switch and two copies of each visual-style branch in one class. Instead I pull three small private helpers out of DrawGroup. ApplyStateStyle applies one state's overrides to whichever clones it is given. PaintBackground chooses the background painter for the owner's visual style. PaintBorder chooses the border painter. DrawGroup then calls them and its pixels stay the same. Its text area still passes the resolved state, its grip still passes ControlStates.Pressed, and the Office 2007 border still passes ControlStates.Normal.

ApplyStateStyle skips any style argument that is null. An arrow has no caption text and no caption image, so the arrow code passes null for those two and only the background and border receive overrides. DrawGroup always passes four non-null clones, so for headers the null checks never fire. The grip call now goes through PaintBackground with NavigatorGripBackgroundStyle. That style already answers the same three paint calls as the caption background, so it is probably a PaintStyle too. The helper's parameter type has to match it, and I still need to confirm that when it compiles.

The arrow's state comes from the mouse. The owner tracks MouseDownGroup and MouseMoveGroup for whole groups, but nothing in this renderer knows about the arrow rectangles. So I read Control.MousePosition and Control.MouseButtons and map the position into the owner's client coordinates with PointToClient. Inside the rectangle with the left button down gives Pressed, inside without it gives Hover, and anything else gives Normal. The owner is probably a Control, since it already has ClientRectangle, RightToLeft and DesignMode. In design mode, or when the owner is disabled, the arrow always paints Normal, so the designer surface never shows a stuck hover. I write System.Windows.Forms.Control and System.Windows.Forms.MouseButtons out in full because the file already aliases BorderStyle to avoid a name clash with the Common namespace, and I don't want to bet on Control being free.

This state is read at paint time. Hover feedback therefore shows whenever the list repaints while the mouse is over an arrow. The owner very probably already invalidates on mouse movement, since it keeps MouseMoveGroup up to date, so the arrows follow along without new plumbing here.

For painting, the arrow clones CaptionBackgroundStyle and CaptionBorderStyle and applies the state. It then clips to the border path, paints the background, restores the clip and strokes the border, in the same order DrawGroup uses for a header. One difference is deliberate. DrawGroup calls SetClip with the path and later ResetClip, which throws away any clip the caller had set. The arrows are painted by whoever calls DrawArrowButtons, possibly inside a clip on the items area. So I save graphic.Clip, intersect it with the path, and put the saved region back afterwards. The Office background item is NormalHeaderTab, the same as the headers, so the arrow looks like a tiny caption.

The old glyph geometry truncates each third of the rectangle and places the tip at thirdWidth*3/2 from the left. For rect (10,20,18,18) the thirds are 6, so the old down arrow is (16,26), (22,26), (19,32) and the old up arrow has its base at y 32 and its tip at (19,26). That happens to be centred. For rect (10,20,16,16) the thirds are 5, so the old down arrow is (15,25), (20,25), (17,30). The base is centred at 17.5, the tip at 17, and the rectangle's centre is 18, so the glyph leans left.

The new glyph is built from the rectangle's centre. HalfBase is a quarter of the smaller side, never less than 1. The base runs from CenterX-HalfBase to CenterX+HalfBase, the tip sits at CenterX, and the glyph is HalfBase tall, centred vertically on the rectangle. For (10,20,18,18) that gives HalfBase 4, CenterX 19 and a vertical centre of 29. The down arrow becomes (15,27), (23,27), (19,31) and the up arrow (15,31), (23,31), (19,27). For (10,20,16,16) it gives HalfBase 4, CenterX 18 and a vertical centre of 28, so the down arrow is (14,26), (22,26), (18,30), symmetric about x 18. The glyph is filled with anti-aliasing, and the previous SmoothingMode is put back afterwards so later painting is not affected.

The glyph colour is SystemColors.ControlText, or SystemColors.GrayText when the owner is disabled. I don't take it from the caption TextStyle because the renderer never reads a colour off that type directly, and guessing its members would be fragile. System colours still contrast with the themed backgrounds and keep the disabled look honest. The brush is created and disposed in the method, following the explicit Dispose calls the file already uses rather than a using block.

Edge cases need care. A rectangle with zero or negative width or height is skipped outright, because GetGraphicsPath on an empty rectangle and a one-pixel base are not worth painting. DrawArrowButtons now needs the owner for styles. If OwnerListBar is null it paints nothing, the same way DrawGroup does. The owner is handed in by the constructor, so in practice that branch never runs. The up and down arrows stay independent, so both, one or neither may still appear. Each arrow reads its own state, so hovering the down arrow never lights the up one.

The old DrawRectangle outline reached one pixel past Right and Bottom. The new border comes from the border style's own path, so the arrow now occupies the same box a header of that size would. A caller that relied on that extra pixel would see a one-pixel difference. That follows from using the themed border and is intended.

The file header comment currently says only that arrows are drawn separately through DrawArrowButtons. It gets a sentence saying they now share the caption styling and take their state from the mouse. The DrawArrowButtons and DrawArrowButton summaries are rewritten, because their descriptions of thirds and of the outline running past the edges stop being true.

A test should pin down several things. Headers render identically before and after the helper extraction in all three visual styles and all four states. The arrow state maps to Pressed, Hover and Normal from a mouse position inside or outside the rectangle and from the left-button state, and design mode or a disabled owner forces Normal. The glyph points match the worked examples for the 18 and 16 pixel rectangles. An empty rectangle draws nothing. A clip set by the caller before DrawArrowButtons is still in force afterwards.

@@ -7,7 +7,8 @@
  * overrides to cloned caption styles. It then splits the caption into a grip strip and a text
  * area, and paints background, text, image and border inside the caption's border path. The
  * selected group's client area is drawn after its header, and scroll arrows are drawn separately
- * through DrawArrowButtons.
+ * through DrawArrowButtons with the same caption styles, visual style and state overrides as a
+ * header, each arrow taking its hover or pressed state from where the mouse is.
  */
 using System;
 using System.Drawing;
@@ -170,35 +171,9 @@
 			TmpForegroundImageStyle.Image=group.Image;
 
 
-			// Normal has no case, so a group in that state paints with the cloned caption styles
-			// unchanged.
-			switch(State)
-				{
-					case ControlStates.Hover:
-					
-					OwnerList.GroupStyle.StateStyles.HoverStyle.UpdateBorderStyle(TmpBorderStyle);
-					OwnerList.GroupStyle.StateStyles.HoverStyle.UpdateCaptionTextStyle(TmpTextStyle);
-					OwnerList.GroupStyle.StateStyles.HoverStyle.UpdateForegroundImageStyle(TmpForegroundImageStyle);
-					OwnerList.GroupStyle.StateStyles.HoverStyle.UpdatePaintStyle(TmpBackgroundStyle);
-					break;
-
-					case ControlStates.Selected:
-					
-					OwnerList.GroupStyle.StateStyles.SelectedStyle.UpdateBorderStyle(TmpBorderStyle);
-					OwnerList.GroupStyle.StateStyles.SelectedStyle.UpdateCaptionTextStyle(TmpTextStyle);
-					OwnerList.GroupStyle.StateStyles.SelectedStyle.UpdateForegroundImageStyle(TmpForegroundImageStyle);
-					OwnerList.GroupStyle.StateStyles.SelectedStyle.UpdatePaintStyle(TmpBackgroundStyle);
-					break;
-
-					case ControlStates.Pressed:
-					
-					OwnerList.GroupStyle.StateStyles.PressedStyle.UpdateBorderStyle(TmpBorderStyle);
-					OwnerList.GroupStyle.StateStyles.PressedStyle.UpdateCaptionTextStyle(TmpTextStyle);
-					OwnerList.GroupStyle.StateStyles.PressedStyle.UpdateForegroundImageStyle(TmpForegroundImageStyle);
-					OwnerList.GroupStyle.StateStyles.PressedStyle.UpdatePaintStyle(TmpBackgroundStyle);
-					break;
-
-				}	
+			// Normal has no overrides, so a group in that state paints with the cloned caption
+			// styles unchanged.
+			ApplyStateStyle(OwnerList,State,TmpBackgroundStyle,TmpBorderStyle,TmpTextStyle,TmpForegroundImageStyle);
 
 
 
@@ -253,24 +228,10 @@
 			MyGraphics.SetClip(TmpBorderPath);
 
 
-				if(OwnerList.VisualStyle==ControlVisualStyles.Office2007)
-				{
-					 
-					TmpBackgroundStyle.PaintOffice2007Background(MyGraphics,TmpRectangleText,OwnerList.GroupStyle.Office2007Scheme,Office2007BackgroundItem.NormalHeaderTab,State); 
-					// The grip is always painted in the Pressed state, whatever the header's
-					// state; only the text area uses the resolved state.
-					OwnerList.GroupStyle.NavigatorGripBackgroundStyle.PaintOffice2007Background(MyGraphics,TmpRectangleGrip,OwnerList.GroupStyle.Office2007Scheme,Office2007BackgroundItem.NormalHeaderTab,ControlStates.Pressed); 
-				}
-				else if(OwnerList.VisualStyle==ControlVisualStyles.Office2003)
-				{
-					TmpBackgroundStyle.PaintOffice2003(MyGraphics,TmpRectangleText,OwnerList.GroupStyle.Office2003Scheme,State);
-					OwnerList.GroupStyle.NavigatorGripBackgroundStyle.PaintOffice2003(MyGraphics,TmpRectangleGrip,OwnerList.GroupStyle.Office2003Scheme,ControlStates.Pressed);
-				}
-				else
-				{
-					TmpBackgroundStyle.Paint(MyGraphics,TmpRectangleText);	
-					OwnerList.GroupStyle.NavigatorGripBackgroundStyle.Paint(MyGraphics,TmpRectangleGrip);
-				}
+				PaintBackground(MyGraphics,OwnerList,TmpBackgroundStyle,TmpRectangleText,State);
+				// The grip is always painted in the Pressed state, whatever the header's
+				// state; only the text area uses the resolved state.
+				PaintBackground(MyGraphics,OwnerList,OwnerList.GroupStyle.NavigatorGripBackgroundStyle,TmpRectangleGrip,ControlStates.Pressed);
 
 
 				
@@ -280,16 +241,7 @@
 				MyGraphics.ResetClip();
 
 
-				if(OwnerList.VisualStyle==ControlVisualStyles.Office2007)
-				{
-					// The Office2007 border is always painted in the Normal state; other styles
-					// pass a flag telling the border whether Office2003 colors apply.
-					TmpBorderStyle.PaintOffice2007WithGraphicsPath(MyGraphics,TmpBorderPath,OwnerList.GroupStyle.Office2007Scheme,ControlStates.Normal); 
-				}
-				else
-				{
-					TmpBorderStyle.PaintWithGraphicsPath(MyGraphics,TmpBorderPath,null,OwnerList.VisualStyle==ControlVisualStyles.Office2003,Office2003BorderColors.Default);
-				}
+				PaintBorder(MyGraphics,OwnerList,TmpBorderStyle,TmpBorderPath);
 
 				TmpBackgroundStyle.Dispose();
 				TmpBorderStyle.Dispose();	
@@ -323,6 +275,118 @@
 
 
 		/// <summary>
+		/// Applies the overrides of one state to cloned caption styles. Normal has no overrides.
+		/// A null style is skipped, so arrow buttons can pass only the background and border
+		/// they paint.
+		/// </summary>
+		private void ApplyStateStyle(NLNavigationList OwnerList,ControlStates State,PaintStyle MyBackgroundStyle,BorderStyle MyBorderStyle,TextStyle MyTextStyle,ForegroundImageStyle MyForegroundImageStyle)
+		{
+
+			switch(State)
+			{
+				case ControlStates.Hover:
+
+				if(MyBorderStyle!=null) OwnerList.GroupStyle.StateStyles.HoverStyle.UpdateBorderStyle(MyBorderStyle);
+				if(MyTextStyle!=null) OwnerList.GroupStyle.StateStyles.HoverStyle.UpdateCaptionTextStyle(MyTextStyle);
+				if(MyForegroundImageStyle!=null) OwnerList.GroupStyle.StateStyles.HoverStyle.UpdateForegroundImageStyle(MyForegroundImageStyle);
+				if(MyBackgroundStyle!=null) OwnerList.GroupStyle.StateStyles.HoverStyle.UpdatePaintStyle(MyBackgroundStyle);
+				break;
+
+				case ControlStates.Selected:
+
+				if(MyBorderStyle!=null) OwnerList.GroupStyle.StateStyles.SelectedStyle.UpdateBorderStyle(MyBorderStyle);
+				if(MyTextStyle!=null) OwnerList.GroupStyle.StateStyles.SelectedStyle.UpdateCaptionTextStyle(MyTextStyle);
+				if(MyForegroundImageStyle!=null) OwnerList.GroupStyle.StateStyles.SelectedStyle.UpdateForegroundImageStyle(MyForegroundImageStyle);
+				if(MyBackgroundStyle!=null) OwnerList.GroupStyle.StateStyles.SelectedStyle.UpdatePaintStyle(MyBackgroundStyle);
+				break;
+
+				case ControlStates.Pressed:
+
+				if(MyBorderStyle!=null) OwnerList.GroupStyle.StateStyles.PressedStyle.UpdateBorderStyle(MyBorderStyle);
+				if(MyTextStyle!=null) OwnerList.GroupStyle.StateStyles.PressedStyle.UpdateCaptionTextStyle(MyTextStyle);
+				if(MyForegroundImageStyle!=null) OwnerList.GroupStyle.StateStyles.PressedStyle.UpdateForegroundImageStyle(MyForegroundImageStyle);
+				if(MyBackgroundStyle!=null) OwnerList.GroupStyle.StateStyles.PressedStyle.UpdatePaintStyle(MyBackgroundStyle);
+				break;
+
+			}
+
+		}
+
+
+		/// <summary>
+		/// Paints a background with the painter for the owner's visual style. The state only
+		/// matters for the Office2007 and Office2003 styles; the plain style ignores it.
+		/// </summary>
+		private void PaintBackground(Graphics MyGraphics,NLNavigationList OwnerList,PaintStyle MyStyle,Rectangle MyRectangle,ControlStates State)
+		{
+
+			if(OwnerList.VisualStyle==ControlVisualStyles.Office2007)
+			{
+				MyStyle.PaintOffice2007Background(MyGraphics,MyRectangle,OwnerList.GroupStyle.Office2007Scheme,Office2007BackgroundItem.NormalHeaderTab,State);
+			}
+			else if(OwnerList.VisualStyle==ControlVisualStyles.Office2003)
+			{
+				MyStyle.PaintOffice2003(MyGraphics,MyRectangle,OwnerList.GroupStyle.Office2003Scheme,State);
+			}
+			else
+			{
+				MyStyle.Paint(MyGraphics,MyRectangle);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Strokes a border path with the painter for the owner's visual style.
+		/// </summary>
+		private void PaintBorder(Graphics MyGraphics,NLNavigationList OwnerList,BorderStyle MyBorderStyle,GraphicsPath MyBorderPath)
+		{
+
+			if(OwnerList.VisualStyle==ControlVisualStyles.Office2007)
+			{
+				// The Office2007 border is always painted in the Normal state; other styles
+				// pass a flag telling the border whether Office2003 colors apply.
+				MyBorderStyle.PaintOffice2007WithGraphicsPath(MyGraphics,MyBorderPath,OwnerList.GroupStyle.Office2007Scheme,ControlStates.Normal);
+			}
+			else
+			{
+				MyBorderStyle.PaintWithGraphicsPath(MyGraphics,MyBorderPath,null,OwnerList.VisualStyle==ControlVisualStyles.Office2003,Office2003BorderColors.Default);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Works out an arrow button's state from the mouse: Pressed when the cursor is inside
+		/// the rectangle with the left button down, Hover when it is inside without it, and
+		/// Normal otherwise. Design mode and a disabled owner always give Normal.
+		/// </summary>
+		private ControlStates GetArrowState(NLNavigationList OwnerList,Rectangle ArrowRectangle)
+		{
+
+			if(OwnerList.DesignMode||!OwnerList.Enabled)
+			{
+				return ControlStates.Normal;
+			}
+
+			Point MousePoint=OwnerList.PointToClient(System.Windows.Forms.Control.MousePosition);
+
+			if(!ArrowRectangle.Contains(MousePoint))
+			{
+				return ControlStates.Normal;
+			}
+
+			if((System.Windows.Forms.Control.MouseButtons&System.Windows.Forms.MouseButtons.Left)==System.Windows.Forms.MouseButtons.Left)
+			{
+				return ControlStates.Pressed;
+			}
+
+			return ControlStates.Hover;
+
+		}
+
+
+		/// <summary>
 		/// Strokes the left, bottom and right edges of the group's items rectangle, leaving the top
 		/// edge open.
 		/// </summary>
@@ -344,55 +408,99 @@
 
 		/// <summary>
 		/// Up and down arrows are independent: each is drawn only when the group reports scrolling
-		/// that way, so both, one or neither may appear.
+		/// that way, so both, one or neither may appear. Each arrow takes its own state from the
+		/// mouse and is styled like a caption; nothing is drawn without an owner.
 		/// </summary>
 		internal override void DrawArrowButtons(Graphics graphic, NLNavigationListGroup group)
 		{
+		NLNavigationList OwnerList=OwnerListBar;
+
+			if(OwnerList==null)
+			{
+				return;
+			}
 
 			if(group.NeedUpScrolling)
 			{
-				this.DrawArrowButton(graphic,group.UpArrowRectangle,false);
+				this.DrawArrowButton(graphic,OwnerList,group.UpArrowRectangle,false);
 			}
 
 			if(group.NeedDownScrolling)
 			{
-				this.DrawArrowButton(graphic,group.DownArrowRectangle,true);
+				this.DrawArrowButton(graphic,OwnerList,group.DownArrowRectangle,true);
 			}
 		
 		}	
 
 		/// <summary>
-		/// Builds a triangle on a grid of thirds of the rectangle, with integer division
-		/// truncating. For rect (10,20,18,18) the thirds are 6, so a down arrow is (16,26),
-		/// (22,26), (19,32). An up arrow has its base at y 32 and its tip at (19,26).
-		/// </summary>
-		private void DrawArrowButton(Graphics graphic,Rectangle rect,bool downDirection)
-		{
-			
-			int startX=rect.Left;
-			int startY=rect.Top;
-			int thirdHeight=rect.Height/3;
-			int thirdWidth=rect.Width/3;
-
-			Point[] apt = new Point[3];
-			if (downDirection) 
-			{
-				apt[0] = new Point(startX+thirdWidth,startY+thirdHeight);	
-				apt[1] = new Point(startX+2*thirdWidth,startY+thirdHeight);	
-				apt[2] = new Point(startX+thirdWidth*3/2,startY+2*thirdHeight);	
-			} 
-			else 
-			{
-				apt[0] = new Point(startX+thirdWidth,startY+2*thirdHeight);
-				apt[1] = new Point(startX+2*thirdWidth,startY+2*thirdHeight);
-				apt[2] = new Point(startX+thirdWidth*3/2,startY+thirdHeight);
-			}
-
-			// The fill and outline cover the whole rectangle before the arrow is filled on top;
-			// the GDI+ outline reaches one pixel past Right and Bottom.
-			graphic.FillRectangle(Brushes.Aqua,rect);
-			graphic.DrawRectangle(Pens.Black,rect);
-			graphic.FillPolygon(Brushes.Black,apt);
+		/// Paints one arrow button like a small caption: cloned caption background and border
+		/// styles with the arrow's state overrides, painted for the owner's visual style, then a
+		/// triangle centred on the rectangle. Half the base is a quarter of the smaller side (at
+		/// least 1) and the triangle is that tall. For rect (10,20,18,18) a down arrow is (15,27),
+		/// (23,27), (19,31) and an up arrow is (15,31), (23,31), (19,27). An empty rectangle
+		/// draws nothing, and a clip set by the caller is kept.
+		/// </summary>
+		private void DrawArrowButton(Graphics graphic,NLNavigationList OwnerList,Rectangle rect,bool downDirection)
+		{
+
+			if((rect.Width<=0)||(rect.Height<=0))
+			{
+				return;
+			}
+
+			ControlStates State=GetArrowState(OwnerList,rect);
+
+			PaintStyle TmpBackgroundStyle=(PaintStyle)OwnerList.GroupStyle.CaptionBackgroundStyle.Clone();
+			BorderStyle TmpBorderStyle=(BorderStyle)OwnerList.GroupStyle.CaptionBorderStyle.Clone();
+			ApplyStateStyle(OwnerList,State,TmpBackgroundStyle,TmpBorderStyle,null,null);
+
+			GraphicsPath TmpBorderPath=TmpBorderStyle.GetGraphicsPath(rect);
+
+			// The background is clipped to the border path on top of whatever clip the caller
+			// set, and that clip is restored before the border is stroked.
+			Region OldClip=graphic.Clip;
+			graphic.SetClip(TmpBorderPath,CombineMode.Intersect);
+			PaintBackground(graphic,OwnerList,TmpBackgroundStyle,rect,State);
+			graphic.Clip=OldClip;
+			OldClip.Dispose();
+
+			PaintBorder(graphic,OwnerList,TmpBorderStyle,TmpBorderPath);
+
+			int ArrowSize=Math.Min(rect.Width,rect.Height);
+			int HalfBase=Math.Max(1,ArrowSize/4);
+			int CenterX=rect.Left+rect.Width/2;
+			int CenterY=rect.Top+rect.Height/2;
+			int BaseY;
+			int TipY;
+
+			if(downDirection)
+			{
+				BaseY=CenterY-HalfBase/2;
+				TipY=BaseY+HalfBase;
+			}
+			else
+			{
+				BaseY=CenterY+HalfBase/2;
+				TipY=BaseY-HalfBase;
+			}
+
+			Point[] apt=new Point[3];
+			apt[0]=new Point(CenterX-HalfBase,BaseY);
+			apt[1]=new Point(CenterX+HalfBase,BaseY);
+			apt[2]=new Point(CenterX,TipY);
+
+			SmoothingMode OldSmoothingMode=graphic.SmoothingMode;
+			graphic.SmoothingMode=SmoothingMode.AntiAlias;
+
+			SolidBrush GlyphBrush=new SolidBrush(OwnerList.Enabled?SystemColors.ControlText:SystemColors.GrayText);
+			graphic.FillPolygon(GlyphBrush,apt);
+			GlyphBrush.Dispose();
+
+			graphic.SmoothingMode=OldSmoothingMode;
+
+			TmpBackgroundStyle.Dispose();
+			TmpBorderStyle.Dispose();
+			TmpBorderPath.Dispose();
 		}
 
 
